On the featured game menu, the list stays on one entry until the player presses something, so a player who just watches the page only ever reads one of the six descriptions. Let the list move on to the next entry by itself after a quiet spell, giving longer descriptions more time. Up, Down, Left, Right or Back should hold it off for a while, and it must stop once the page is flagged to leave. Reopening the page should still show the entry last chosen, not one the list drifted to. It should be on by default, with a public AutoAdvance property to turn it off.

The selection on this page has only two kinds of source today: the Up and Down cases in Update, and whoever sets SelectIndex. If neither happens, selectIndex never changes, and the description that goes with it stays as well. There are six keys in selectStr and one description each, so someone who only watches the page reads one text and has no hint that the other five exist.

The page already measures time. Update adds frameTime.GetStepNoMod() to drawTime, and TurnOn sets drawTime back to 0. That value counts from the moment the page opens, though, and no input touches it. If I drive the list from drawTime, a player who presses Down just before the limit sees the list jump again right away. I therefore want a separate idleTimer that counts from the last thing that happened on the page, and I leave drawTime with its present meaning.

The next question is how long an entry stays. A fixed time is the simplest choice, and lerpTime with its value of 10f sits right there, but its name speaks of interpolation and I do not want to give it a second meaning. A fixed time also suits the texts badly, because they are full sentences of differing length. I take a base of 4 plus 0.05 for each character of the selected description, so the wait follows the reading.

With real values, the first description has 148 characters, so entry 0 stays for about 11.4. An entry with an 80-character description stays for about 8. Those figures are in whatever unit GetStepNoMod returns, which is probably seconds; that still has to be checked, because the two constants only make sense on that assumption. If it turns out to be something else, the constants are the only thing to adjust.

Take the page open on entry 0, no input, and a step of 0.5 per Update. Under the present lines selectIndex is 0 after 22 calls, after 23 calls and after a thousand. Under the new lines idleTimer is 11 after 22 calls, which is below 11.4, so the entry is still 0. The 23rd call brings it to 11.5, SelectDown runs, the selection becomes 1 and idleTimer goes back to 0.

For the move itself I reuse SelectDown and do not write the index directly. It is what the Down case calls, so the wrap past the last entry and the handling of h are the same for an automatic move as for one by hand. From index 5 the list goes on to 0 and simply keeps circling while nobody touches it.

Input has to win over the countdown. When the switch handles Up, Down, Left, Right or Back, the countdown restarts with 6 extra, by setting idleTimer to -6. A player who presses Down and lands on an 80-character text therefore has about 14 before anything moves, where an untouched page gives 8. Someone who has just shown interest should not have the entry taken away at the passive pace. Left and Right count too, because a player moving over the tiles is plainly not idle.

The switch has no Accept case, and its comment says that accepting does nothing here. I keep that. Anything the switch does not handle falls into a default branch, which covers both no input and an accept press, and in that branch the countdown runs on. I extend the comment so that nobody takes this for an oversight.

Back only raises menuNeedsExit and leaves the rest to the owner. The owner may well run Update a few more times before it acts, and a list that hops during those frames looks broken. The idle step therefore returns at once while the flag is set. It also returns when the option is off, and in both cases idleTimer does not grow, so no move is stored up for later.

A very long step needs some thought as well, for instance after the game has been suspended. If a single step of 60 arrives on entry 0, I want one move and not several in a row. Comparing once per Update and restarting from 0, without carrying the remainder over, gives exactly that: the selection becomes 1 and the full wait for entry 1 begins.

Moving the selection automatically has a side effect I do not want. TurnOn does not assign selectIndex itself today, so unless PickSelectStart touches it, which I doubt since the field is private to this class, the page reopens on the entry the player left it on. With a drifting list that would become a more or less random entry. I keep the last deliberate choice in pickedIndex, written by the Up and Down cases and by the SelectIndex setter, and TurnOn returns to it. When that really changes the entry, h goes to 0 as it does for the other list moves; when the entry is the same, h is left alone.

SelectIndex accepts any number, and its comment says so. The idle time looks up a description by that index, which would be a new way for Update to throw. I check the index against descStr.Length and fall back to the base time of 4 if there is no description. The setter remains free of a range check, and it restarts the countdown, so an entry placed by the owner gets its full time and is not swept away by an old count.

The option is a public AutoAdvance property, and it starts as true. The game object creates this menu with the plain constructor, loads it, reads MenuNeedsExit and calls TurnOff; it knows of no option, so a default of false would leave the page exactly as static as it is now. Setting the property restarts the countdown, so switching it back on never causes an instant jump. All the existing members keep their signatures.

A test should pin down the boundary on entry 0 (no move below the wait, one move at or above it), the wrap from 5 to 0, and a single move for an oversized step. It should also check that handled input gives the extra 6, that nothing moves while MenuNeedsExit is true or AutoAdvance is false, and that TurnOn goes back to the entry chosen by hand after the list has drifted. Driving Update in a test probably needs a stand-in for the input reading, so the idle step takes the elapsed time as a parameter and can be exercised separately.

@@ -1,8 +1,9 @@
 /*
  * Drives a tile menu page with six entries and one description per entry. TurnOn resets the
  * timers, starts the menu ads and picks the start selection. Each Update reads one input to move
- * the list, move over the tiles or flag the page to leave. Draw puts titles and the list on top of
- * each other every frame.
+ * the list, move over the tiles or flag the page to leave. Without input the list moves on by
+ * itself once the selected description has had time to be read. Draw puts titles and the list on
+ * top of each other every frame.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,19 @@
         private float drawTime;
 
         private static float lerpTime = 10f;
+
+        // Time every entry stays before the list moves on by itself.
+        private static float idleBaseTime = 4f;
+        // Added to the base time for each character of the selected description.
+        private static float idleTimePerChar = 0.05f;
+        // Extra wait after the player has pressed something.
+        private static float inputHoldTime = 6f;
+
+        private bool autoAdvance = true;
+        // Counts up to the time of the selected entry; below zero while an extra wait runs.
+        private float idleTimer;
+        // Last entry chosen by the player or the owner, not by the idle countdown.
+        private int pickedIndex;
 
         private String[] descStr = new String[] { 
             "The following video trailers are designed to provide additional context and information about the game you just played. Would you like to watch one?",
@@ -63,11 +77,31 @@
 
         /// <summary>
         /// Write-only, with no range check; the wrap in SelectUp and SelectDown handles only one
-        /// step past either end.
+        /// step past either end. Counts as a deliberate choice, so TurnOn comes back to it and the
+        /// idle countdown starts over.
         /// </summary>
         public int SelectIndex
         {
-            set { this.selectIndex = value; }
+            set
+            {
+                this.selectIndex = value;
+                this.pickedIndex = value;
+                RestartIdle(0f);
+            }
+        }
+
+        /// <summary>
+        /// True by default: the list moves on by itself while there is no input. Setting it starts
+        /// the idle countdown over, so turning it on never moves the list at once.
+        /// </summary>
+        public bool AutoAdvance
+        {
+            get { return this.autoAdvance; }
+            set
+            {
+                this.autoAdvance = value;
+                RestartIdle(0f);
+            }
         }
 
         /// <summary>
@@ -102,6 +136,45 @@
                 this.selectIndex = 0;
             }
             this.h = 0f;
+        }
+
+        /// <summary>
+        /// Time the selected entry stays while there is no input; a longer description gets more.
+        /// An index without a description gets the base time alone.
+        /// </summary>
+        private float IdleTimeForEntry()
+        {
+            if (this.selectIndex < 0 || this.selectIndex >= descStr.Length)
+            {
+                return idleBaseTime;
+            }
+            return idleBaseTime + idleTimePerChar * descStr[this.selectIndex].Length;
+        }
+
+        /// <summary>
+        /// Starts the idle countdown over, with extraTime on top of the time of the entry.
+        /// </summary>
+        private void RestartIdle(float extraTime)
+        {
+            this.idleTimer = -extraTime;
+        }
+
+        /// <summary>
+        /// Moves the list one entry down when the countdown is over, from 5 back to 0. Moves at
+        /// most once per call, however long the step is, and never on a page about to be left.
+        /// </summary>
+        private void UpdateIdle(float step)
+        {
+            if (!autoAdvance || menuNeedsExit)
+            {
+                return;
+            }
+            this.idleTimer += step;
+            if (this.idleTimer >= IdleTimeForEntry())
+            {
+                SelectDown();
+                RestartIdle(0f);
+            }
         }
 
         public int SelectionIndex()
@@ -121,12 +194,20 @@
         }
 
         /// <summary>
-        /// Resets the timers and turns on the ads before picking the start selection.
+        /// Resets the timers and turns on the ads before picking the start selection. The list
+        /// goes back to the entry last chosen by hand or through SelectIndex.
         /// </summary>
         public void TurnOn()
         {
             cycleTimer = 0;
             drawTime = 0;
+            RestartIdle(0f);
+            // Undo whatever the idle countdown did to the list on the last visit.
+            if (selectIndex != pickedIndex)
+            {
+                selectIndex = pickedIndex;
+                this.h = 0f;
+            }
             menuNeedsExit = false;
             game.MenuAds.TurnOn();
 
@@ -146,22 +227,37 @@
 
         /// <summary>
         /// Up and Down move over the list, Left and Right over the tiles and past them to the next
-        /// page, Back leaves the page.
+        /// page, Back leaves the page. Any of these holds the idle countdown back; without them it
+        /// runs on and moves the list.
         /// </summary>
         public override void Update(FrameTime frameTime)
         {
             // The base update runs before input is read, so it keeps going every frame.
             base.Update(frameTime);
-            drawTime += frameTime.GetStepNoMod();
-            // There is no Accept case, so accepting an entry does nothing on this page.
+            float step = frameTime.GetStepNoMod();
+            drawTime += step;
+            bool handled = true;
+            // There is no Accept case, so accepting an entry does nothing on this page and does not
+            // hold the idle countdown back either.
             switch (ReadMenuInput())
             {
-                case MENU_INPUT.UP: SelectUp(); break;
-                case MENU_INPUT.DOWN: SelectDown(); break;
+                // Only moves by hand are kept for the next TurnOn.
+                case MENU_INPUT.UP: SelectUp(); pickedIndex = selectIndex; break;
+                case MENU_INPUT.DOWN: SelectDown(); pickedIndex = selectIndex; break;
                 case MENU_INPUT.LEFT: SelectTileLeft(ref cycleMenus); break;
                 case MENU_INPUT.RIGHT: SelectTileRight(ref cycleMenus); break;
                 // Back only sets the flag; the owner acts on MenuNeedsExit.
                 case MENU_INPUT.BACK: menuNeedsExit = true; break;
+                default: handled = false; break;
+            }
+
+            if (handled)
+            {
+                RestartIdle(inputHoldTime);
+            }
+            else
+            {
+                UpdateIdle(step);
             }
         }
 
